The second event currently has no way to end except the pteranodon landing. Once the lead-in is over, the scene sits in its playing state forever if the player never catches or lands the creature. A player who walks away leaves the exhibit stuck on this event. The event should have a play time limit that level designers can tune, with a way to turn it off. Near the end the player should see a countdown. When time runs out, a time-up notice should show for the same closing period a landing gets, and then the scene ends normally.

Today the event moves through fade-out, a STARTING_TIME lead-in with a prompt, and then MyEventTypePlaying. In Update, the Playing case is a bare break, so nothing advances the state there. The header comment says so openly: Playing has no timer and waits until the creature calls EventLanded. Only EventLanded moves the scene to MyEventTypeLanded, and only Landed runs the LANDED_TIME countdown into SceneEnd. If the landing never happens, the scene never fades in and never loads InfoScene. That is the gap I want to close.

The fix belongs in the Playing case itself. I want a limit measured in seconds of actual play, counted from the moment Playing begins. I make it a public float, playTimeLimit, so it shows in the inspector next to titlePosition and the other tuning fields. A value of zero or less means no limit, which keeps the old open-ended behaviour one setting away. I give it a default of 120 seconds. The fast path in the game test only waits up to 30 seconds for the scene to reach Playing, so a two-minute play window does not get in the way of that check.

The counter for Playing needs a fresh start. At the Starting-to-Playing switch, passTime is deliberately not reset, and the comment there says EventLanded resets it for the Landed countdown. If Playing now measures against playTimeLimit, passTime has to restart at zero on entering Playing. Otherwise the six seconds of lead-in would eat into the play time. So I reset it there and rewrite that comment. EventLanded still resets it again for its own countdown, so that part stays true and I keep saying so.

For the end of play by timeout, I add a new state rather than reusing MyEventTypeLanded. Reusing Landed would make it impossible to tell a landing from a timeout. It would also make EventLanded, if the creature touched down during the closing message, replace the time-up notice with the thank-you text and restart the countdown. I append MyEventTypeTimeUp at the end of the enum, after MyEventTypeStartWait, so the existing members keep their positions and anything comparing them by value is unaffected.

In Update, MyEventTypeTimeUp shares the Landed case label. Both states count passTime up to LANDED_TIME, hide the text and call SceneEnd. Duplicating that block would only invite the two to drift apart. SceneEnd already handles the auto-player hand-off through EndEvent2, stops the BGM and fades in, so a timed-out run leaves through exactly the same door as a landed one.

The move into TimeUp lives in a small private method, OnPlayTimeUp. It mirrors EventLanded: it sets the state, zeroes passTime, and shows a Japanese and English notice through the existing _guiText. The notice reads "時間切れです！" and "Time is up!", in the same shape as the landing message. I keep it private because the clock that decides it lives in this class. Nothing outside should be forcing a timeout.

EventLanded needs one adjustment. If the timeout has already fired and the creature then lands, the call should be ignored. Otherwise it would flip the state back to Landed, swap the message and restart the three-second wait. So EventLanded returns early when eventType is MyEventTypeTimeUp. I do not widen that guard to other states. Pteranodon probably only calls it while the scene is Playing, and what it does there must not change.

The player deserves a warning before the cut-off. During the last WARNING_TIME seconds, set to 10, I show a countdown in the same event text slot, again in both languages. To avoid rewriting the strings every frame, I remember the last whole second shown in _countdownSecond and only update when Mathf.CeilToInt of the remaining time changes. I skip the countdown in auto-player mode, because the opening prompt is skipped there too. The time limit itself still applies in that mode, since a stuck demo is exactly the case it protects against.

The exact boundaries matter. With playTimeLimit at 120, the check that skips showing is remaining greater than WARNING_TIME or remaining at or below zero. At passTime 109.5, remaining is 10.5, so nothing shows yet. At passTime 110.0, remaining is exactly 10, which is not greater than 10, so the text reads "残り10秒！" and "10 seconds left!". At 110.2, remaining is 9.8 and the ceiling is still 10, so the text is left alone. At 111.1 it becomes 9. Once passTime reaches 120, the greater-or-equal test fires OnPlayTimeUp in the same frame. Under the current lines, the same 120 seconds of hovering simply leave the scene in Playing with the prompt hidden, indefinitely.

If a designer sets playTimeLimit below WARNING_TIME, for example 5, the countdown appears on the first Playing frame. That is reasonable for such a short window. With playTimeLimit at 0, the Playing case does nothing at all, as before. It does not even advance passTime, so EventLanded and the Landed countdown see exactly what they see today.

There is also state that survives a restart to handle. OnEnable calls SceneStart again after the first run, so the countdown memory has to be cleared there. Otherwise a second run could believe second 10 was already shown and skip it. SceneStart resets _countdownSecond to -1 next to the blood amount reset. OnPlayTimeUp and EventLanded also clear it, since once either closing message is up the countdown is finished.

Other code may want to know how much time is left, for instance an auto-player deciding when to land or a HUD element. I expose a read-only remainingPlayTime, named in the lower-camel style of isOperationEnabled. It returns -1 when the scene is not in Playing or when there is no limit. Otherwise it returns the clamped remaining seconds. It only reads existing fields, so it cannot disturb the flow.

isOperationEnabled needs no change. It already returns false for every state except Playing, so input stops the moment TimeUp begins, just as it does on landing. The existing callers keep working. The level setup only adds the component and sets fields. Pteranodon only casts the current scene and calls EventLanded. The test still sees the enum's Playing member and reaches it on the same schedule.

A test should pin down a few things. First, with a short playTimeLimit, the scene goes from Playing to TimeUp once the limit elapses and then reaches FadeIn after LANDED_TIME more seconds. Second, EventLanded during TimeUp leaves the state as TimeUp. Third, a limit of zero keeps the scene in Playing until EventLanded. Fourth, remainingPlayTime reports -1 outside Playing and counts down inside it.

@@ -1,8 +1,10 @@
 /*
  * Runs the second event around the pteranodon ride. SceneStart creates the event text and fades
  * out; then a prompt shows during the STARTING_TIME lead-in, except in auto-player mode. Playing
- * has no timer and waits until the creature calls EventLanded. A closing message stays for
- * LANDED_TIME, then SceneEnd fades in and loads InfoScene.
+ * lasts until the creature calls EventLanded or until playTimeLimit runs out (a value of zero or
+ * less disables the limit). During the last WARNING_TIME seconds a countdown shows, except in
+ * auto-player mode. A closing message (a thank-you on landing, a time-up notice otherwise) stays
+ * for LANDED_TIME, then SceneEnd fades in and loads InfoScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 {
 	const float STARTING_TIME = 6f;
 	const float LANDED_TIME = 3f;
+	const float WARNING_TIME = 10f;
 	
 	public enum MyEventType
 	{
@@ -20,6 +23,7 @@
 		MyEventTypeLanded,
 		MyEventTypeFadeIn,
 		MyEventTypeStartWait,
+		MyEventTypeTimeUp,
 	}
 	
 	public GUIManager guiManager = null;
@@ -42,6 +46,31 @@
 	DTGUIText _guiText = null;
 
 	bool _autoPlayerMode = false;
+
+	/// <summary>
+	/// Seconds the player may fly before the event ends on its own. Zero or less means no limit.
+	/// </summary>
+	public float playTimeLimit = 120f;
+
+	/// <summary>
+	/// Last whole second shown in the countdown, or -1 while no countdown is showing.
+	/// </summary>
+	int _countdownSecond = -1;
+
+	/// <summary>
+	/// Seconds of play left, or -1 outside the Playing state or when there is no limit.
+	/// </summary>
+	public float remainingPlayTime
+	{
+		get
+		{
+			if (eventType != MyEventType.MyEventTypePlaying || playTimeLimit <= 0f)
+			{
+				return -1f;
+			}
+			return Mathf.Max(0f, playTimeLimit - passTime);
+		}
+	}
 
 	public override bool isOperationEnabled
 	{
@@ -84,15 +113,27 @@
 			if (passTime >= STARTING_TIME)
 			{
 				eventType = MyEventType.MyEventTypePlaying;
-				// passTime is not reset here; EventLanded resets it for the Landed countdown.
+				// passTime restarts here so Playing measures playTimeLimit from zero;
+				// EventLanded resets it again for the Landed countdown.
+				passTime = 0f;
 				_guiText.show = false;
 			}
 			break;
 			
 		case MyEventType.MyEventTypePlaying:
+			if (playTimeLimit > 0f)
+			{
+				passTime += Time.deltaTime;
+				UpdateCountdown();
+				if (passTime >= playTimeLimit)
+				{
+					OnPlayTimeUp();
+				}
+			}
 			break;
 			
 		case MyEventType.MyEventTypeLanded:
+		case MyEventType.MyEventTypeTimeUp:
 			passTime += Time.deltaTime;
 			if (passTime >= LANDED_TIME)
 			{
@@ -122,6 +163,7 @@
 	{
 		// Blood amount is cleared each time the event starts.
 		BleedBehavior.BloodAmount = 0.0f;
+		_countdownSecond = -1;
         _guiText = new DTGUIText(true);
 		guiManager.AddRenderData(GUIManager.RenderPriority.EventText, _guiText.DrawText);
 		guiManager.Reset();
@@ -132,9 +174,15 @@
 
 	public void EventLanded()
 	{
+		// Once time is up, a late landing no longer replaces the time-up message.
+		if (eventType == MyEventType.MyEventTypeTimeUp)
+		{
+			return;
+		}
 		// Restarting passTime at zero begins the LANDED_TIME countdown.
 		eventType = MyEventType.MyEventTypeLanded;
 		passTime = 0f;
+		_countdownSecond = -1;
 		_guiText.text = "おつかれさまでした！";
 		_guiText.englishText = "Thank you for play.";
 		_guiText.show = true;
@@ -156,6 +204,39 @@
 		_guiText = null;
 	}
 	
+	void UpdateCountdown()
+	{
+		if (_autoPlayerMode)
+		{
+			return;
+		}
+		float remaining = playTimeLimit - passTime;
+		if (remaining > WARNING_TIME || remaining <= 0f)
+		{
+			return;
+		}
+		int second = Mathf.CeilToInt(remaining);
+		if (second == _countdownSecond)
+		{
+			return;
+		}
+		_countdownSecond = second;
+		_guiText.text = "残り" + second + "秒！";
+		_guiText.englishText = second + " seconds left!";
+		_guiText.show = true;
+	}
+
+	void OnPlayTimeUp()
+	{
+		// Shares the LANDED_TIME countdown with a landing before SceneEnd.
+		eventType = MyEventType.MyEventTypeTimeUp;
+		passTime = 0f;
+		_countdownSecond = -1;
+		_guiText.text = "時間切れです！";
+		_guiText.englishText = "Time is up!";
+		_guiText.show = true;
+	}
+	
 	void OnFadeInFinished()
 	{
 		// Loads another Unity level rather than switching through SceneManager.
